When a siege shield is killed, its parts only switch to physics and drop straight down under gravity. They get no push and lose all the momentum the weapon had. Nothing halts the weapon's movement either: the navigation handler keeps steering the dead weapon, and the parts are still attached to it. The break-up should look like one: parts keep the weapon's last motion, fly outward and slightly upward from its centre with some spin, and the killed weapon stops moving and ignores further navigation. The strength of the push and spin should be adjustable per prefab.

Today `OnStart` hooks `onKill` with an anonymous delegate. It hides `combinedObject`, turns each part's `Renderer` back on, and makes its `Rigidbody` non-kinematic with gravity. That is the whole break-up. Each rigidbody starts with whatever velocity it has, which is zero for a body that was kinematic until now. So every part simply sags to the ground in place, and a shield killed at full speed has parts that stop dead in mid-stride.

The second gap is in `NavigationUpdate`. Its only gate is `controlUnitAI != null`, and nothing in the kill path changes that. If the AI keeps calling it after death, and it probably does, the dead weapon still gets `SetDestination` calls. The kill path never stops the agent, so the root transform keeps moving. The parts are most likely still its children, so they are dragged along while they are supposed to be falling.

I want a single break-up routine instead of the inline delegate. It runs once, guarded by a `broken` flag. First it reads the agent's current velocity, then stops the agent and zeroes its velocity. That way the root stays put and the parts inherit the motion it had. The agent calls only happen when `agent.isOnNavMesh`, because setting `isStopped` on an agent off the mesh logs errors. If they are skipped, the carried velocity stays at `Mathp.zeroVector`. Each part then gets that velocity, plus an impulse along its horizontal offset from `transform.position`, plus an upward share. A random spin comes from `Random.insideUnitSphere`. Three public fields control this: `breakForce`, `breakUpwardBias` and `breakTorque`, with defaults 3, 0.5 and 1. The `broken` flag also gates `NavigationUpdate`, so a killed shield no longer touches the agent.

I considered `AddExplosionForce`. I prefer computing the direction myself: it makes the horizontal spread and the upward share explicit, and there is no falloff radius to tune. A part sitting exactly at the root's centre has no meaningful horizontal direction. In that case the offset, once its squared length is under 0.0001, is treated as zero and the part gets only the upward component. I also considered unparenting the parts so they are truly independent. Whatever removes the dead weapon later probably destroys the root, though, and detached debris would then stay in the scene for good. Stopping the agent gives the same physical result and leaves that cleanup alone.

Two examples with the defaults. Take a part at offset (1, 0, 0) from the root, killed while standing still. Today it falls with zero velocity. Under the new code it gets an impulse of (1, 0.5, 0) × 3 = (3, 1.5, 0). A part directly above the centre, at offset (0, 2, 0), flattens to a zero horizontal direction, so its impulse is (0, 0.5, 0) × 3 = (0, 1.5, 0). Now suppose the shield dies while chasing a target at full `speed` of 5. Today its parts start from rest and the root keeps sliding after the target. Under the new code every part starts with the agent's last velocity, about 5 along the chase direction, before the outward impulse is added. The root stops where it died.

What callers see today stays intact. Renderers are still enabled after kill and rigidbodies are still non-kinematic with gravity, so the existing assertions on `parts` hold. The stray `rigidbody = null` bookkeeping goes away, because the variable now lives inside the loop. The file header and the comment above the `onKill` hook describe the kill behaviour, so both need to mention the push and the navigation halt.

A second kill event would otherwise stack a second impulse onto already flying parts. The `broken` check makes the routine idempotent. Its other effect is that `NavigationUpdate` becomes a no-op after death, which is the behaviour I want. `combinedObject` is still hidden exactly as before.

A test should kill a shield that has a navigating agent and check several things: `agent.isStopped` is true, a later `NavigationUpdate` call does not restart it, and each part's rigidbody has an upward velocity component after the next physics step. Setting `breakForce` and `breakTorque` to zero on a stationary shield should reproduce the old plain fall. Firing `onKill` twice should leave the velocities as they were after the first kill.

@@ -1,8 +1,9 @@
 /*
- * Siege weapon whose parts are drawn as one combined mesh until it is killed; then they fall apart
- * as separate physics bodies. Its navigation handler drives the NavMeshAgent from the control
- * unit's AI: half speed toward an ordered position, full speed toward a target beyond attack
- * range, and a stop otherwise.
+ * Siege weapon whose parts are drawn as one combined mesh until it is killed; then they break
+ * apart as separate physics bodies, carrying the weapon's last movement and pushed outward from
+ * its centre. Its navigation handler drives the NavMeshAgent from the control unit's AI: half
+ * speed toward an ordered position, full speed toward a target beyond attack range, and a stop
+ * otherwise. Once killed, the agent is halted and navigation is ignored.
  */
 using UnityEngine;
 
@@ -10,27 +11,68 @@
 {
     public GameObject[] parts;
 
+    // Impulse that pushes each part away from the weapon's centre when it breaks apart.
+    public float breakForce = 3f;
+    // Share of the break impulse directed upward, so parts lift before they fall.
+    public float breakUpwardBias = 0.5f;
+    // Largest random spin impulse given to each part when it breaks apart.
+    public float breakTorque = 1f;
+
     private GameObject combinedObject;
+    private bool broken;
 
     protected override void OnStart()
     {
         // The first object returned by the combiner is the one hidden on kill.
         combinedObject = DynamicMeshCombiner.CombineObjects(parts, gameObject, false, false, true, false, false)[0];
         // Requires a HealthComponent on this object. On kill, each part needs a Renderer and a
-        // Rigidbody, which are turned back on and released to gravity.
+        // Rigidbody, which are turned back on, released to gravity and pushed apart.
         gameObject.GetComponent<HealthComponent>().onKill += delegate
         {
-            combinedObject.SetActive(false);
-            Rigidbody rigidbody = null;
-            for (int i = 0; i < parts.Length; i++)
+            BreakApart();
+        };
+    }
+
+    private void BreakApart()
+    {
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
+        // Keep the weapon's last movement so the parts do not stop dead, then halt the agent so
+        // the root no longer drags the falling parts along.
+        Vector3 carriedVelocity = Mathp.zeroVector;
+        if (agent != null && agent.isOnNavMesh)
+        {
+            carriedVelocity = agent.velocity;
+            agent.isStopped = true;
+            agent.velocity = Mathp.zeroVector;
+        }
+        combinedObject.SetActive(false);
+        Vector3 center = transform.position;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i].GetComponent<Renderer>().enabled = true;
+            Rigidbody rigidbody = parts[i].GetComponent<Rigidbody>();
+            rigidbody.isKinematic = false;
+            rigidbody.useGravity = true;
+            rigidbody.velocity = carriedVelocity;
+            // Push outward along the part's horizontal offset; a part at the centre only lifts.
+            Vector3 direction = parts[i].transform.position - center;
+            direction.y = 0f;
+            if (direction.sqrMagnitude < 0.0001f)
             {
-                parts[i].GetComponent<Renderer>().enabled = true;
-                rigidbody = parts[i].GetComponent<Rigidbody>();
-                rigidbody.isKinematic = false;
-                rigidbody.useGravity = true;
-                rigidbody = null;
+                direction = Mathp.zeroVector;
             }
-        };
+            else
+            {
+                direction.Normalize();
+            }
+            direction += Vector3.up * breakUpwardBias;
+            rigidbody.AddForce(direction * breakForce, ForceMode.Impulse);
+            rigidbody.AddTorque(Random.insideUnitSphere * breakTorque, ForceMode.Impulse);
+        }
     }
 
     protected override void OnAttackPossible()
@@ -39,7 +81,8 @@
 
     public override void NavigationUpdate(bool moveToPos, Vector3 targetPos, Unit target)
     {
-        if (controlUnitAI != null)
+        // A broken weapon no longer moves; its agent was halted when it broke apart.
+        if (controlUnitAI != null && !broken)
         {
             bool stop = false;
             if (moveToPos)
